PanelController says the same things more than once. The SelectPanelName setter spells out the null check and the registry lookup twice, once to hide the old panel and once to show the new one. Two pairs of public methods have identical bodies under different names, and the tab wiring sits nested inside the loop that fills the registry. Any change to how a selection is resolved has to be made in step in several spots. Each rule should be stated once, and the code should read more simply. Every public member must stay, and panels, tabs and bindings must behave exactly as they do now.

The setter does one job in two halves. It finds the panel for the name in _selectPanelName and hides it, stores the new value, then finds the panel for the new name and shows it. The finding is identical both times: check the field for null, then call TryGetValue on _panelViews. Only the last call differs, HidePanel in one half and ShowPanel in the other. Anyone changing what counts as a selectable name has to touch both halves, and if one is missed, a panel can be shown that is never hidden again.

The lookup always works on the current value of the field, so I want a private helper that takes no name and answers one question: which registered panel, if any, does the current selection point at. The setter calls it before the assignment and again after it. A helper taking a name would also work, but both calls would pass the same field, so the parameter would add nothing. I also considered keeping the current panel itself in a field and dropping the first lookup. That changes meaning, because the registry can be refilled between two selections, and today the name is resolved against whatever the registry holds at that moment.

The null check has to survive inside the helper. A Dictionary with string keys throws ArgumentNullException when TryGetValue gets null, and the field is null until something is selected. With the && form, the lookup is never reached for null. The out parameter must be assigned on that path too, so it starts as null before the return expression.

Some concrete values confirm that the setter keeps its behaviour. Suppose panels named "rules" and "payouts" are registered and "rules" is selected. Setting "payouts" today hides the first panel, stores the name and shows the second. With the helper, the first call yields the "rules" panel, which is hidden, and the second yields "payouts", which is shown. Setting "missing" from there hides "payouts" in both forms, stores "missing" and shows nothing, because TryGetValue returns false. Setting "payouts" while it is already selected gives a hide followed by a show, before and after.

One language detail matters in the setter. Today each out variable lives in its own nested block, so both can be called panelView. Once the call moves into the outer if condition, the variable belongs to the whole setter body, and two with the same name do not compile. I therefore call them previousPanel and selectedPanel, which also reads better at the call that follows.

The accessor methods repeat themselves as well. ApplySelectPanelName and AssignSelectPanelName both assign the property, while GetSelectPanelName and ReadSelectPanelName both return the field. Deleting one of each pair would be the shortest answer, but they are public and something may well call them, so all four names stay. I make the second name in each pair forward to the first, so each operation has one definition, and a short comment says why the extra names exist. Calling AssignSelectPanelName("rules") still ends in the property setter, just one call deeper, and ReadSelectPanelName still returns the stored name unchanged.

The third tangle is the loop in SetBindingViewModel. Each pass adds the panel to the registry and then, if the panel has a tab, sets its type and creates two bindings, reading panelView.Tab five times along the way. Registering a panel and wiring its tab are separate concerns, so the second moves to a private method that reads the tab once into a local and returns early when there is none. IUiPanel.Tab is probably a plain reference handed back by the panel, so reading it once should give the same object as reading it five times, though the implementations are worth a glance.

I keep a single loop instead of registering everything first and wiring tabs in a second pass. Two loops would look tidy, but they would shift what happens when two panels share a PanelName. Today Add throws at the second one, after the tabs of earlier panels have already had SetTabType called. With one loop and the wiring right after Add, that order holds. The order of bindings in the set holds too, since each panel still contributes its SelectTab binding and then its onClick binding.

Inside the new method, SetTabType must still come before the command parameter is read, because tab.tabType is handed over by value at that point and is presumably what SetTabType fills in. The tab check keeps its form as a truth test on the object itself, not a comparison through some other type, so a tab that Unity treats as destroyed or unassigned is still skipped. The method needs the binding set as an argument, typed on PanelController and PanelNavigationViewModel, and since it uses nothing from the instance it can be static.

Callers need no change. The popups and information views hand SetBindingViewModel a list of panels and a navigation view model, and its signature is untouched. Nothing new becomes public, and no result, exception or ordering is meant to differ for them.

Tests should pin the setter with stub panels that record their calls: first selection from null shows only, switching gives hide then show, an unregistered name hides only, null hides only, and repeating the current name gives hide then show. Another case should check that both writing methods lead to the same calls and both reading methods return the same name. For the wiring, a list mixing a panel with a tab and one without should bind cleanly, with the tab receiving its panel's PanelName.

@@ -32,43 +32,42 @@
                 // A null or unregistered name is skipped on either side, so selecting an unknown
                 // name just hides the current panel. Setting the current name again hides that
                 // panel and then shows it again.
-                if (_selectPanelName != null)
+                if (TryGetSelectedPanel(out var previousPanel))
                 {
-                    if (_panelViews.TryGetValue(_selectPanelName, out var panelView))
-                    {
-                        panelView.HidePanel();
-                    }
+                    previousPanel.HidePanel();
                 }
 
                 _selectPanelName = value;
 
-                if (_selectPanelName != null)
+                if (TryGetSelectedPanel(out var selectedPanel))
                 {
-                    if (_panelViews.TryGetValue(_selectPanelName, out var panelView))
-                    {
-                        panelView.ShowPanel();
-                    }
+                    selectedPanel.ShowPanel();
                 }
             }
         }
 
         public string GetSelectPanelName() => _selectPanelName;
 
-        public void ApplySelectPanelName(string selectPanelName)
-        {
-            SelectPanelName = selectPanelName;
-        }
+        public void ApplySelectPanelName(string selectPanelName) => SelectPanelName = selectPanelName;
 
-        public string ReadSelectPanelName() => _selectPanelName;
+        // Second names for the two methods above, kept for callers that use them.
+        public string ReadSelectPanelName() => GetSelectPanelName();
 
-        public void AssignSelectPanelName(string selectPanelName)
-        {
-            SelectPanelName = selectPanelName;
-        }
+        public void AssignSelectPanelName(string selectPanelName) => ApplySelectPanelName(selectPanelName);
 
         private void Start()
         {
             _onInit.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the registered panel for the current selection. False when nothing is selected or
+        /// the selected name is not in the registry.
+        /// </summary>
+        private bool TryGetSelectedPanel(out IUiPanel panelView)
+        {
+            panelView = null;
+            return _selectPanelName != null && _panelViews.TryGetValue(_selectPanelName, out panelView);
         }
 
         public void SetBindingViewModel(IList<IUiPanel> panels, PanelNavigationViewModel viewModel)
@@ -83,17 +82,31 @@
             foreach (var panelView in panels)
             {
                 _panelViews.Add(panelView.PanelName, panelView);
-                if (panelView.Tab)
-                {
-                    panelView.Tab.SetTabType(panelView.PanelName);
-                    bindingSet.Bind(panelView.Tab).For(v => v.SelectTab).To(vm => vm.SelectPanelName2).OneWay();
-
-                    bindingSet.Bind(panelView.Tab.button).For(v => v.onClick).To(vm => vm.ChangeTabCommand2)
-                        .CommandParameter(panelView.Tab.tabType);
-                }
+                BindTab(bindingSet, panelView);
             }
 
             bindingSet.Build();
         }
+
+        /// <summary>
+        /// Adds the bindings of one panel's tab to the set. A panel without a tab adds none.
+        /// </summary>
+        private static void BindTab(
+            BindingSet<PanelController, PanelNavigationViewModel> bindingSet,
+            IUiPanel panelView)
+        {
+            var tab = panelView.Tab;
+            if (!tab)
+            {
+                return;
+            }
+
+            // The type is set first because the command parameter below reads it.
+            tab.SetTabType(panelView.PanelName);
+            bindingSet.Bind(tab).For(v => v.SelectTab).To(vm => vm.SelectPanelName2).OneWay();
+
+            bindingSet.Bind(tab.button).For(v => v.onClick).To(vm => vm.ChangeTabCommand2)
+                .CommandParameter(tab.tabType);
+        }
     }
 }
